Creating a temp table from objects says too little when something goes wrong. Properties of an unsupported type vanish without a word, and a requested primary key that cannot be applied is dropped silently. Nothing records whether the bulk copy finished, how many rows it carried or how long it took. The CREATE TABLE text is traced without a line break, so later output runs on behind it.

Please have the trace output report all of this, for the synchronous and asynchronous paths alike, with the statement on its own line. Returned values, created tables and thrown exceptions must stay as they are.

The only diagnostic I find in these places is the CREATE TABLE statement, which goes to the trace listeners as it is built. That shows what is about to be created, but nothing about what was left out of it or what happened after it. Three outcomes pass silently: a property that gets no column, a primary key that is asked for and not applied, and the fate of the bulk copy.

The existing statement has a small flaw of its own. It is written with Trace.Write, which adds no line end. If two tables named #A and #B are created one after the other, the output reads as one run: the closing " );" of the first statement is followed directly by "CREATE TABLE [#B]". With further messages joining the output this would get worse, because the one that follows the statement would start in the middle of a line. Trace.WriteLine keeps the text identical and only ends the line, so the two statements come out on two lines.

In ToDataTable the comment says outright that properties of other types are ignored. That is a reasonable rule, since a model probably carries navigation properties that have no place in a flat table. It is awkward, though, when someone adds a property, queries the temp table for it and gets an invalid column name from the server. Take a type with an int Id and an Address property of some class of its own. At present the DataTable has the column Id and no hint about Address. With the change the DataTable is the same, and one message names the type, Address and its declared type.

I collect the skipped names in a list and write them together after the column loop, instead of tracing inside the loop. A wide model then costs one message per call and not one per property. The message goes out before the rows are filled in, so it is present even when enumerating the data throws. When nothing is skipped, nothing is written. The level is information, because skipping is often what the author of the model intends.

The primary key deserves a stronger level. The column is looked up by name in the DataTable, and the indexer gives null when the name has no column. The variable also stays null when the block that assigns it is not entered at all. Both cases end in the same return value, and the caller, who explicitly passed an expression, learns nothing. A missing key can mean duplicates that go unnoticed or a slow join, so I make this a warning.

One check just before the return covers both ways of ending up without a key: an expression was given, and no column came of it. Placing it inside the block next to the lookup would miss the other route. For x => new { x.A, x.B } the result is null today without a trace; afterwards it is still null, but a warning shows the type and the expression. For x => x.Id with an Id column the key column is found and no warning appears. Without any expression the condition is false, so the ordinary calls without a key stay quiet.

I consider throwing in that case and decide against it. Callers may be passing such an expression today and living with the result, and an exception would break them for what is meant to be a diagnostic improvement. The warning makes the mistake findable and leaves the decision to whoever reads it.

For the bulk copy I want the table name, the row count and the duration. A Stopwatch starts immediately before the write, so the time covers the transfer itself and not the preparation of the column mappings. A copy of 500 rows into #Orders currently leaves no sign of having completed; with the change a message says that 500 rows were copied into #Orders, followed by the elapsed milliseconds. An empty table reports 0 rows, which is useful too, since an empty temp table often explains an empty query result.

On failure the catch block writes an error and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. The message gives the exception type but deliberately not its text. That text may quote values from the data, and it reaches the caller anyway. What the exception may not say is which temp table was being filled, and with generated names that is exactly the link needed to find the matching CREATE TABLE statement in the same output.

The synchronous and asynchronous methods need the same treatment, so the two messages live in small private helpers that both of them call. Otherwise the wording would sooner or later drift apart. In the asynchronous version the try block surrounds the awaited call, so a faulted task reaches the catch block just as a direct throw does. ConfigureAwait(false) stays where it is, and the helpers do not depend on a synchronization context.

I stay with System.Diagnostics.Trace instead of introducing a logger. The class is static and already writes there, so no signature has to change and anyone who listens today gets the extra messages without configuration. The cost is that listeners see more output, and that the statement now ends with a line break; a listener that parses the raw text would have to tolerate both. Listeners that filter by event type can drop the information messages and keep the warning and the error.

A test can attach a listener that collects messages and call ToDataTable directly, which needs no server. It should pin down that one message names every skipped property, that a fully supported type produces none, and that the resulting columns are the same as before. The key warning and the copy messages probably need a real SQL Server connection. There I would check the row count in the success message, and for a failing copy that the error is traced and the original exception still arrives.

@@ -281,7 +281,8 @@
             // written to the trace listeners; the bulk copy addresses the table by its unbracketed
             // name.
             statement = "CREATE TABLE " + QuoteTableName(tempTableName) + " ( " + columns + " );";
-            Trace.Write(statement);
+            // Ends the line, so that the next message does not run on behind the statement.
+            Trace.WriteLine(statement);
             return statement;
         }
 
@@ -324,8 +325,17 @@
                 var primaryKeyColumnName = SelectColumnName(propertyColumn, considerColumnAttributeForColumnNames);
 
                 // If the key property produced no column, for example because its type is
-                // unsupported, the indexer returns null and no PRIMARY KEY is written.
+                // unsupported, the indexer returns null and no PRIMARY KEY is written; the check
+                // below reports that.
                 primaryKeyColumn = dataTable.Columns[primaryKeyColumnName];
+            }
+
+            // Either the expression is no plain member access, or its property has no column. The
+            // table is still created, only without the key that the caller asked for.
+            if (primaryKeyExpression != null && primaryKeyColumn == null)
+            {
+                Trace.TraceWarning($"{typeof(T)}: temp table gets no primary key, "
+                                   + $"because {primaryKeyExpression} does not lead to a column.");
             }
 
             return (dataTable, primaryKeyColumn);
@@ -378,8 +388,9 @@
                                                bool considerColumnAttributeForColumnNames)
         {
             // Columns follow the order of TypeDescriptor.GetProperties and are added for supported
-            // types only; other properties are ignored.
+            // types only; the others get no column and are named in one trace message.
             var dataTable = new DataTable();
+            var skippedProperties = new List<string>();
 
             var propertyDescriptorCollection =
                 TypeDescriptor.GetProperties(typeof(T));
@@ -412,6 +423,17 @@
 
                     dataTable.Columns.Add(dataColumn);
                 }
+                else
+                {
+                    skippedProperties.Add($"{propDescriptor.Name} ({propDescriptor.PropertyType})");
+                }
+            }
+
+            // Written before any row is read, so it is there even if reading the data fails.
+            if (skippedProperties.Count > 0)
+            {
+                Trace.TraceInformation($"{typeof(T)}: no column for properties of unsupported type: "
+                                       + string.Join(", ", skippedProperties));
             }
 
 
@@ -488,7 +510,18 @@
             // queries against the temp table.
             using (var bulkInsert = CreateSqlBulkCopy(dbSession, dataTable, tempTableName))
             {
-                bulkInsert.WriteToServer(dataTable);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    bulkInsert.WriteToServer(dataTable);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailedBulkCopy(tempTableName, dataTable, stopwatch, exception);
+                    throw;
+                }
+
+                TraceFinishedBulkCopy(tempTableName, dataTable, stopwatch);
             }
         }
 
@@ -509,9 +542,39 @@
 
             using (var bulkInsert = CreateSqlBulkCopy(dbSession, dataTable, tempTableName))
             {
-                await bulkInsert.WriteToServerAsync(dataTable)
-                                .ConfigureAwait(false);
-            }
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await bulkInsert.WriteToServerAsync(dataTable)
+                                    .ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailedBulkCopy(tempTableName, dataTable, stopwatch, exception);
+                    throw;
+                }
+
+                TraceFinishedBulkCopy(tempTableName, dataTable, stopwatch);
+            }
+        }
+
+        private static void TraceFinishedBulkCopy(string tempTableName,
+                                                  DataTable dataTable,
+                                                  Stopwatch stopwatch)
+        {
+            Trace.TraceInformation($"Copied {dataTable.Rows.Count} rows into {tempTableName} "
+                                   + $"in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private static void TraceFailedBulkCopy(string tempTableName,
+                                                DataTable dataTable,
+                                                Stopwatch stopwatch,
+                                                Exception exception)
+        {
+            // Only the type is written: the exception goes on to the caller with its message,
+            // which may quote values from the data.
+            Trace.TraceError($"Copying {dataTable.Rows.Count} rows into {tempTableName} failed "
+                             + $"after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType()}.");
         }
 
         private static SqlBulkCopy CreateSqlBulkCopy(IDatabaseConnection connection,
